The deadline label on the activity list pages never finishes its countdown. When the time runs out while a player has the page open, the label stops on the last non-zero reading and the goals below it stay as they were in the last reply, so an ended activity still looks live.

The label should reach zero time left, and a page the player is looking at should then fetch its details once more, so that it shows what the server says after the deadline. A reply that already has no time left must not cause further requests.

The whole life of the deadline label sits inside OnGetActDetailInfo today. A matching reply fills the list, draws the label once, drops any earlier timer and registers a new one with a delay of 0 and an interval of 1. Each tick first checks whether the label is gone or left_time is 0, and only if neither holds does it draw the text and decrement left_time. The order of those steps is the cause of the problem.

Take a reply with left_time 2. The label is drawn with 2 straight away. The first tick draws 2 and leaves 1, the second draws 1 and leaves 0, and the third sees 0 and returns false before drawing anything. The label therefore rests on a reading of 1 for as long as the page stays open. The value in the reply does get to zero; the player just never sees it.

The second half of the problem is that nothing follows from the end of the countdown. The callback returns false and that is all. The goals, their progress and their claim status are still those of the last reply, although the deadline is precisely the moment when the server's answer is likely to change: the activity may be closed, or a daily one may have started a new round. The page already knows how to ask, because OnShow sends ReqActDetailInfo and the reply comes back through the same listener, so asking again needs no new message and no new handling.

There is also a small bookkeeping fault. The comment on _timer says that 0 means no timer is registered, yet when the callback ends by itself the field keeps the old handle. The next reply or Dispose then passes a finished handle to RemoveTimer. That is probably harmless, but once the end of a countdown can itself lead to a new one, I want the field to be truthful, so a countdown that ends by itself has to clear it.

I could swap the check and the drawing inside the existing lambda and add the request there. That would work, but the handler already mixes list building, configuration lookup, date arithmetic and timer handling, and the text is formatted in two identical places. I prefer to let the handler fill the list and pass the reply to StartCountdown, with TickCountdown for one tick, ShowDeadline for the text and StopCountdown for taking the timer down. The rule for the end of the countdown then stands in one short method.

With that arrangement, the same left_time of 2 goes as follows. The reply draws 2, the first tick draws 2 and leaves 1, the second draws 1 and leaves 0, and the third draws 0, clears _timer, requests the details and returns false. The readings before the end keep their timing; the only new one is the zero at the close.

The case that needs most care is a reply that arrives with left_time 0, which is what I expect the server to send for an activity that has just closed. At present such a reply draws 0 and registers a timer whose first tick returns false at once. If I kept registering it, that first tick would now count as an end and send another request, the answer would again carry 0, and the page would query the server for as long as it stayed open. So StartCountdown draws the label but registers a timer only when left_time is above 0.

A reply that comes back with 1 because the server's clock runs slightly behind is fine. It draws 1, counts down over one more second and asks again, which settles as soon as the server agrees that no time is left. If the server reports a fresh period instead, the page simply starts counting that one down, with its own end date, since the date is computed anew from the server time for every reply.

A page can also be hidden without being disposed, in which case its timer probably keeps running. I do not want pages nobody is looking at to send requests, so the end of the countdown asks only when the label's game object is active in the hierarchy. Nothing is lost by that, because OnShow always requests the details when the page comes back. The label on the hidden page still goes to zero, so there is no stale second to glimpse before the new reply lands.

Order matters inside the final tick as well. I clear _timer before sending the request, not after it. If a reply were ever delivered during the call, StartCountdown would store a new handle, and clearing the field afterwards would lose it, leaving a timer that Dispose could no longer remove. Returning false afterwards ends only the timer whose callback is running. The branch for a destroyed label clears the field too and sends nothing, since there is no page left to refresh.

I considered computing the remaining time from DateTimeUtil.ServerTime on every tick instead of decrementing left_time. That would guard against missed ticks, but it depends on how ServerTime advances between messages, which I would have to check first, and it is not needed for the label to finish correctly. I also leave the decrement on the reply object rather than on a private copy, because some other holder of that reply may read left_time from it, and changing that is a separate question.

The request itself moves into a small RequestDetail method, so that OnShow and the end of the countdown are certain to ask for the same thing. The event subscription needs no change: OnShow subscribes before it asks, so by the time a countdown can end the listener is in place. Dispose calls StopCountdown where it used to take the timer down inline, with the same check and the same reset to 0. The public and protected members keep their signatures, which matters because LevelGameActPage and the rank pages derive from this class, and ActivaityRankPage overrides Dispose and OnShow and calls the base versions.

One effect is visible to players: the answer to the extra request goes through the normal path, so the list is built again when the deadline passes. That is the point of asking, and it happens once per countdown rather than on a schedule. If no answer arrives, the label stays at zero and the page does not retry by itself; showing it again does that.

A test should drive the timer callback by hand with a reply of left_time 2 and check that the readings are 2, 2, 1 and 0, that exactly one request follows the last, and that the field is back to 0. Beside it I would pin down that a reply with 0 draws zero, registers no timer and sends nothing, that a hidden page reaches zero without a request, that a destroyed label ends the timer quietly, and that a second reply in mid-countdown leaves a single timer running.

@@ -4,8 +4,8 @@
  * resource type. Each also supplies a localisation key and a navigation action, while the shared
  * base maps the sub-type to a numeric type id. On show it subscribes to the detail event and sends
  * a detail request; a reply whose type id matches rebuilds the items, fills the list widget and
- * starts a countdown in the deadline label. Replies are ignored until DoInit has created the list
- * widget.
+ * starts a countdown in the deadline label. When the countdown runs out on a visible page, the
+ * details are requested once more. Replies are ignored until DoInit has created the list widget.
  */
 using System;
 using UnityEngine;
@@ -33,7 +33,8 @@
     /// </summary>
     private readonly List<GameActListItem> _actItems = new List<GameActListItem>();
     /// <summary>
-    /// Handle of the running countdown timer; 0 means no timer is registered.
+    /// Handle of the running countdown timer; 0 means no timer is registered, also after a
+    /// countdown has ended by itself.
     /// </summary>
     private int _timer;
 
@@ -105,6 +106,14 @@
         base.Dispose();
         EventMgr.Instance.RemoveEventListener<s2c_get_wondful_response>((int)eEvent.UI_GET_SUB_TAG_DETAIL, OnGetActDetailInfo);
 
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Removes the running countdown, if there is one.
+    /// </summary>
+    private void StopCountdown()
+    {
         if (_timer > 0)
         {
             TimerMgr.Instance.RemoveTimer(_timer);
@@ -174,44 +183,7 @@
             List<GameActListItem> arr = Switch2GameActListItem(arg.Data);
             _list.Init(arr, null);
 
-            UILabel lblDesc = GetElement<UILabel>("top/LblDesc1");
-            if (lblDesc)
-            {
-				int type = NetMgr.Instance.UIActivityManager.MappingGameActSubTypeToInt(_gameActSubType);
-                string key = ConfigMgr.Instance.getValue(type, "deadline", "event_type");
-
-                // The end time is the current server time plus left_time, converted to a date and
-                // formatted with the huodong_data_01 pattern; the remaining part is formatted
-                // separately from left_time.
-                ulong endTime=DateTimeUtil.ServerTime + arg.Data.twinfo.left_time;
-                DateTime endDateTime = DateTimeUtil.GetTime(endTime + "");
-                lblDesc.text = string.Format(I18N.T(key), endDateTime.ToString(I18N.T("huodong_data_01")), UIUsefulTool.FormatTimeStrEx(arg.Data.twinfo.left_time));
-
-                // Removes an earlier countdown so that repeated replies leave only one timer
-                // updating the label.
-                if (_timer > 0)
-                {
-                    TimerMgr.Instance.RemoveTimer(_timer);
-                }
-                // Each tick re-renders the text from left_time and then decrements left_time in
-                // the reply object itself. It returns false once the label is destroyed or
-                // left_time is 0. With left_time 2, one tick shows 2 and sets it to 1, the next
-                // shows 1 and sets it to 0, and the third returns false.
-                _timer = TimerMgr.Instance.AddTimer(() =>
-                {
-                    string buffer = key;
-                    if (lblDesc == null || arg.Data.twinfo.left_time == 0)
-                    {
-                        return false;
-                    }
-
-                    string msg = string.Format(I18N.T(buffer), endDateTime.ToString(I18N.T("huodong_data_01")), UIUsefulTool.FormatTimeStrEx(arg.Data.twinfo.left_time));
-                    lblDesc.text = msg;
-                    arg.Data.twinfo.left_time--;
-
-                    return true;
-                }, 0, 1);
-            }
+            StartCountdown(arg.Data);
         }
     }
 
@@ -224,6 +196,71 @@
         _grid = GetElement<UIGrid>("bottom/List/Panel/Grid");
         _item = GetChild("Item");
         _list = new GameActList(_gameActSubType, _grid.transform, _item);
+    }
+
+    /// <summary>
+    /// Shows the deadline of a reply and counts it down once a second, replacing any earlier
+    /// countdown. A reply with no time left is only shown; ticking it would request the details
+    /// again after every such reply.
+    /// </summary>
+    private void StartCountdown(s2c_get_wondful_response resp)
+    {
+        StopCountdown();
+
+        UILabel lblDesc = GetElement<UILabel>("top/LblDesc1");
+        if (!lblDesc)
+        {
+            return;
+        }
+
+        int type = NetMgr.Instance.UIActivityManager.MappingGameActSubTypeToInt(_gameActSubType);
+        string key = ConfigMgr.Instance.getValue(type, "deadline", "event_type");
+        // The end time is the current server time plus left_time; it stays fixed during the countdown.
+        ulong endTime = DateTimeUtil.ServerTime + resp.twinfo.left_time;
+        DateTime endDateTime = DateTimeUtil.GetTime(endTime + "");
+        ShowDeadline(lblDesc, key, endDateTime, resp);
+
+        if (resp.twinfo.left_time > 0)
+        {
+            _timer = TimerMgr.Instance.AddTimer(() =>
+            {
+                return TickCountdown(lblDesc, key, endDateTime, resp);
+            }, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows left_time and then decrements it in the reply object itself. With left_time 1, one
+    /// tick shows 1 and the next shows 0, ends the countdown and requests the details again.
+    /// </summary>
+    private bool TickCountdown(UILabel lblDesc, string key, DateTime endDateTime, s2c_get_wondful_response resp)
+    {
+        if (lblDesc == null)
+        {
+            _timer = 0;
+            return false;
+        }
+
+        ShowDeadline(lblDesc, key, endDateTime, resp);
+        if (resp.twinfo.left_time > 0)
+        {
+            resp.twinfo.left_time--;
+            return true;
+        }
+
+        // Cleared before the request, so that the handle of a new countdown is never overwritten.
+        // A hidden page does not ask here, because OnShow asks when it comes back.
+        _timer = 0;
+        if (lblDesc.gameObject.activeInHierarchy)
+        {
+            RequestDetail();
+        }
+        return false;
+    }
+
+    private void ShowDeadline(UILabel lblDesc, string key, DateTime endDateTime, s2c_get_wondful_response resp)
+    {
+        lblDesc.text = string.Format(I18N.T(key), endDateTime.ToString(I18N.T("huodong_data_01")), UIUsefulTool.FormatTimeStrEx(resp.twinfo.left_time));
     }
 
     /// <summary>
@@ -250,6 +287,14 @@
 
         EventMgr.Instance.RemoveEventListener<s2c_get_wondful_response>((int)eEvent.UI_GET_SUB_TAG_DETAIL, OnGetActDetailInfo);
         EventMgr.Instance.AddEventListener<s2c_get_wondful_response>((int)eEvent.UI_GET_SUB_TAG_DETAIL, OnGetActDetailInfo);
+        RequestDetail();
+    }
+
+    /// <summary>
+    /// Asks the server for this page's details, on show and when the countdown runs out.
+    /// </summary>
+    private void RequestDetail()
+    {
         NetMgr.Instance.UIActivityManager.ReqActDetailInfo(ActSubType);
     }
 
